In the path editor, a folder can be chosen or replaced for each of the seven programs, but it can never be removed. After a folder is set, its registry value stays forever, even when the program has been uninstalled or the folder was picked by mistake. The main window therefore keeps offering a path that no longer exists. The only way to go back to "not set" is to edit the registry by hand.

The user should be able to clear a single program's stored folder from this dialog. The dialog should ask for confirmation first. After clearing, the program should behave exactly as if no folder had ever been chosen.

Today each of the seven rows has a read-only text box and a "Vybrat..." button, and every button ends up in klik_na_vybiraci_tlacitko. That handler is the only code in the form that writes to HKCU\SOFTWARE\MultiStarter. On OK it calls SetValue with the program's name, and on Cancel it does nothing. So a value can be created or overwritten, but nothing ever deletes it. The constructor already treats a missing value as "unset": GetValue returns null, the text box gets "" and the cesty slot keeps its initial "". The unset state exists and is handled; the dialog just offers no way to get back to it.

The main window relies on exactly that empty string. It checks okno_cest.cesty[ID] == "" and in that case shows "Není nastavena složka programu {0}." instead of trying to use the path. If the dialog can restore a slot to "", the existing warning and guards in the main window do the right thing without any change there.

To keep the designer layout untouched, I'll avoid adding seven more buttons. Instead, pressing Delete or Backspace while a path box has focus clears that row. The boxes are read-only, so those keys currently do nothing, and their KeyDown event still fires. I'll attach the handlers in the constructor right after InitializeComponent, through a small helper, priprav_mazani. It takes the same triple that the button handlers pass to klik_na_vybiraci_tlacitko: the text box, the registry value name and the ID. An anonymous delegate captures those three values. One body then serves all seven boxes, just as the shared button handler does. I'm using delegate syntax rather than a lambda because it fits the older style of this file. The actual work goes in smaz_cestu, which mirrors the save path in reverse. It opens the key with CreateSubKey as the save does and calls DeleteValue(nazev, false). It closes the key, then sets the text box to "" and cesty[ID] to "".

Passing false to DeleteValue matters. If the value is already gone, for example because someone removed it outside the program, no exception is thrown. Before asking anything, I also return early when cesty[ID] is already "". That way an empty row never brings up a pointless confirmation. The confirmation is a YesNo MessageBox with the form's own caption. A stray keypress shouldn't wipe a path that took several clicks in a folder browser to set. Only Yes changes anything, and No leaves the registry, the box and cesty exactly as they were, matching how Cancel behaves in the picker.

The value name passed to priprav_mazani must be spelled exactly as the constructor reads it and as the button handlers write it: "Multikon", "Multi-1" through "Multi-4", "Gordikon", "DOSBox". Otherwise the delete would target a different value than the one loaded. The DOSBox row is included too. Its empty slot already makes the main window report that DOSBox is not set. Nothing here touches jmena, so the missing DOSBox entry there does not come into play.

Here is an example. Suppose "Multi-3" is stored as C:\Hry\M3. Today, focusing multi3text and pressing Delete does nothing, and the value survives every restart. With the new behaviour, the same keypress asks "Smazat nastavenou složku programu Multi-3?". On Yes, the value is deleted, multi3text shows "", and cesty[MULTI_3_ID] becomes "". When the dialog closes, Form2_FormClosed still calls aktualizuj_seznam_GVD and aktualizuj_upozorneni as before, so the main window immediately sees the unset path. On the next start, GetValue("Multi-3") returns null and the row stays blank. Pressing Delete in an empty Gordikon box simply returns, with no dialog and no registry access.

Two comments need updating. The file header describes how values are changed, and it should now mention clearing. The remark after loading says the key is reopened by each save in klik_na_vybiraci_tlacitko, which is no longer the only place.

A test should pin down the following. With a value stored, Delete followed by Yes removes the registry value and leaves cesty[ID] as "". No keeps the value. Delete on an unset row shows no dialog.

@@ -3,8 +3,9 @@
  * under HKCU\SOFTWARE\MultiStarter. The current paths live in the public cesty array, indexed by
  * the *_ID constants. The constructor loads every stored value into cesty and into the matching
  * read-only text box. Each "Vybrat..." button goes through one shared handler, which on OK updates
- * the registry, the text box and cesty together. Closing the form in any way calls two methods on
- * the hlavni window passed to the constructor.
+ * the registry, the text box and cesty together. Pressing Delete or Backspace in a path box asks for
+ * confirmation and then removes that program's value, empties the box and resets its cesty slot to "".
+ * Closing the form in any way calls two methods on the hlavni window passed to the constructor.
  */
 using System;
 using System.ComponentModel;
@@ -389,6 +390,16 @@
 
             otecko = hlavni_okno;
 
+            // Delete or Backspace in a path box clears that program's stored folder; the names
+            // must match the value names read below and written by the "Vybrat..." buttons.
+            priprav_mazani(multikontext, "Multikon", MULTIKON_ID);
+            priprav_mazani(multi1text, "Multi-1", MULTI_1_ID);
+            priprav_mazani(multi2text, "Multi-2", MULTI_2_ID);
+            priprav_mazani(multi3text, "Multi-3", MULTI_3_ID);
+            priprav_mazani(multi4text, "Multi-4", MULTI_4_ID);
+            priprav_mazani(gordikontext, "Gordikon", GORDIKON_ID);
+            priprav_mazani(dosboxtext, "DOSBox", DOSBox_ID);
+
            // Načtení cest k programům ////////////////////////////////////////
            for (int a = 0; a <= DOSBox_ID; a++)
             {
@@ -465,8 +476,8 @@
             }
             else
                 dosboxtext.Text = "";            
-            // The key is reopened by each save in klik_na_vybiraci_tlacitko, so it is released as
-            // soon as loading ends.
+            // The key is reopened by each save in klik_na_vybiraci_tlacitko and each removal in
+            // smaz_cestu, so it is released as soon as loading ends.
             key.Close();
         }
 
@@ -505,6 +516,45 @@
                     cesty[ID] = cesta;
                 }
         }
+        //=== Smazání uložené cesty klávesou Delete ==========================
+        private void priprav_mazani(TextBox textbox, string nazev, int ID)
+        {
+            // The anonymous method captures this box's name and ID, so one body serves all seven
+            // boxes just as klik_na_vybiraci_tlacitko serves all seven buttons.
+            textbox.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+                {
+                    e.Handled = true;
+                    smaz_cestu(nazev, ID, textbox);
+                }
+            };
+        }
+
+        private void smaz_cestu(string nazev, int ID, TextBox textbox)
+        {
+            // Nothing is stored for this program, so there is nothing to ask about or delete.
+            if (cesty[ID] == "")
+                return;
+
+            DialogResult result = MessageBox.Show(
+                string.Format("Smazat nastavenou složku programu {0}?", nazev),
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            // No leaves the registry, the text box and cesty unchanged.
+            if (result == DialogResult.Yes)
+            {
+                RegistryKey key;
+                key = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\MultiStarter");
+                // A missing value reads back as null in the constructor, i.e. as an unset path.
+                key.DeleteValue(nazev, false);
+                key.Close();
+
+                textbox.Text = "";
+                cesty[ID] = "";
+            }
+        }
+
         private void vybMultikon_Click(object sender, EventArgs e)
         {
             klik_na_vybiraci_tlacitko("Multikon", MULTIKON_ID, multikontext);
